A product keeps only the latest value of its price and stock fields. When a supplier update overwrites the price, retail price, set price, VAT, markup, fee, currency, quantity or availability status, the earlier value is gone, and nobody can tell which products really changed.

Let a caller mark a point on a product, then ask whether price or stock differs from that point, and get the old and new value of each field that does. A value that returns to where it started is not a change. Asking before a point is marked should fail clearly. Products nobody marks must behave as today.

The nine values that matter here, VAT, PriceSRP, Markup, Charge, PriceSet, Price, Currency, Quantity and StockStatus, are all plain auto-properties today. Assigning one replaces what was there, and the object keeps no memory of it. Code that loads a product and then applies fresh supplier figures therefore ends up with the new figures only.

Take a product with Price 100 that receives 120. Under the present lines the getter returns 120 and the 100 is unrecoverable from the object. If the next assignment puts 100 back, the getter returns 100, and nothing shows whether the product was ever touched. A caller who wants to act only on real differences has to copy the values out by hand first, and every such caller has to remember the same nine fields.

The need is thus a reference point on the product itself. I want an explicit start, because a product is presumably filled property by property when it is read from a database or a feed, and every one of those first assignments would otherwise count as a change from null. StartTracking declares the current values to be the reference, and until it is called the setters only store.

An obvious alternative is a snapshot: copy all nine values at the start and compare them on request. It would leave the properties alone, which is attractive. It would also list the fields twice, once in the copy and once in the comparison, far from the declarations, and it would copy nine values for every product even when hardly any of them move. Recording in the setters costs one empty dictionary per marked product, and the declaration of each property says whether it is tracked and under which kind. I prefer that, even though nine properties gain a backing field.

Writing the recording out in every setter would be noisy, so the setters share one generic helper, SetTracked. It takes the backing field by reference, stores the value first, and returns at once when no tracking is active. The stored value is always exactly what the caller passed, so reading a property back gives the same result as with the auto-property, whether tracking is on or not.

The central rule is that the reference stays fixed. If Price goes from 100 to 120 and then to 130, the interesting difference is 100 to 130, not 120 to 130. SetTracked therefore looks for an existing record of that property and reuses its Previous value; only without a record does it take the value that was in the field just before the assignment. That is correct, because a missing record means the field still equals its reference.

The same rule handles the round trip. With Price 100 at the start, assigning 120 leaves one record, previous 100 and current 120, and HasChanges for the price kind returns true. Assigning 100 again finds the reference equal to the new value and removes the record, so HasChanges returns false and GetChanges comes back empty. An approach that merely raised a dirty flag on assignment would still report a change here.

Equality needs a decision for both types involved. EqualityComparer for a nullable decimal compares numerically, so 10.0 and 10.00 are the same price and produce no record, which suits feeds that format numbers differently. Null and 0 are different: a Quantity that was null at the start and becomes 0 is reported, with null as the previous value, since an unknown stock level and an empty shelf are not the same fact. StockStatus and Currency are compared as exact strings, including case; I do not want to guess which spellings a supplier treats as equivalent.

The reference is held as object so that one record type can serve decimals and strings. Casting it back inside the helper is safe, because a given property name is always used with the same type, and a boxed null converts back to a null nullable decimal or a null string.

I group the values into two kinds, because callers will probably handle them differently: a price change may need recalculation, while a stock change may only need a quantity push. Currency belongs with the prices, as 100 in one currency and 100 in another are different amounts even though Price itself does not move. VAT, Markup and Charge go there too, since they describe how the price is made up.

Asking for changes on a product that was never marked is the case most likely to be misused. Returning false would read as unchanged, and a caller that skips unchanged products would silently skip one that was never compared. I make both queries throw InvalidOperationException with a message that says tracking has not been started. Nobody calls these members yet, so this breaks nothing. Calling StartTracking again discards the records and makes the present values the new reference, which is what a caller wants after successfully processing the differences.

Compatibility deserves care, because a class like this is probably mapped or serialised somewhere. The property names, types and public accessors stay as they are, so object initialisers and assignments still compile. I expose the new information through methods rather than public properties, so that a serialiser that writes out public getters does not start emitting an extra member. Code that reflects over compiler-made backing fields would notice, but I consider that very unlikely. Setting tracked values from several threads at once is not supported while tracking is active, since the dictionary is not synchronised.

GetChanges returns a new list sorted by property name with an ordinal comparison. The dictionary does not promise an order once entries are removed and added again, and a stable result is easier to show to a user and to assert on. The records are immutable, so a list that a caller holds does not shift when the product is updated afterwards. Everything needed, from Any and OrderBy to the dictionary, comes from the standard library.

Tests should pin down that assignments before the start leave no record, that 100 to 120 to 130 reports 100 and 130, and that going back to 100 clears the record. They should also cover null to 0 for Quantity, 10.0 to 10.00 for Price, a Currency change counting as price and not as stock, a second start resetting the reference, and the exception on an unmarked product. One further test per tracked property is worthwhile, because a setter that names the wrong field or kind is the mistake this design most easily allows.

@@ -19,6 +19,24 @@
         private string _producer;
         private string _ean;
         private string _unit;
+
+        /// <summary>
+        /// Backing fields for the price and stock properties whose changes can be tracked.
+        /// </summary>
+        private decimal? _vat;
+        private decimal? _priceSrp;
+        private decimal? _markup;
+        private decimal? _charge;
+        private decimal? _priceSet;
+        private decimal? _price;
+        private decimal? _quantity;
+        private string _stockStatus;
+        private string _currency;
+
+        /// <summary>
+        /// Differences from the reference point by property name; null until tracking is started.
+        /// </summary>
+        private Dictionary<string, ProductChange> _changes;
 
         /// <summary>
         /// Flag for delete preloaded products
@@ -146,12 +164,20 @@
         /// <summary>
         /// VAT
         /// </summary>
-        public decimal? VAT { get; set; }
+        public decimal? VAT
+        {
+            get => _vat;
+            set => SetTracked(ref _vat, value, ProductChangeKind.Price, nameof(VAT));
+        }
 
         /// <summary>
         /// Retail price or price without discount
         /// </summary>
-        public decimal? PriceSRP { get; set; }
+        public decimal? PriceSRP
+        {
+            get => _priceSrp;
+            set => SetTracked(ref _priceSrp, value, ProductChangeKind.Price, nameof(PriceSRP));
+        }
 
         /// <summary>
         /// Weight
@@ -161,12 +187,20 @@
         /// <summary>
         /// Markup
         /// </summary>
-        public decimal? Markup { get; set; }
+        public decimal? Markup
+        {
+            get => _markup;
+            set => SetTracked(ref _markup, value, ProductChangeKind.Price, nameof(Markup));
+        }
 
         /// <summary>
         /// Fee
         /// </summary>
-        public decimal? Charge { get; set; }
+        public decimal? Charge
+        {
+            get => _charge;
+            set => SetTracked(ref _charge, value, ProductChangeKind.Price, nameof(Charge));
+        }
 
         /// <summary>
         /// Flag for export
@@ -186,7 +220,11 @@
         /// <summary>
         /// Value of price set by system
         /// </summary>
-        public decimal? PriceSet { get; set; }
+        public decimal? PriceSet
+        {
+            get => _priceSet;
+            set => SetTracked(ref _priceSet, value, ProductChangeKind.Price, nameof(PriceSet));
+        }
 
         public DateTime? Announced { get; set; }
 
@@ -220,7 +258,11 @@
         /// Transaction price
         /// </summary>
 
-        public decimal? Price { get; set; }
+        public decimal? Price
+        {
+            get => _price;
+            set => SetTracked(ref _price, value, ProductChangeKind.Price, nameof(Price));
+        }
 
         /// <summary>
         /// 
@@ -255,7 +297,11 @@
         /// <summary>
         /// Quantity
         /// </summary>
-        public decimal? Quantity { get; set; }
+        public decimal? Quantity
+        {
+            get => _quantity;
+            set => SetTracked(ref _quantity, value, ProductChangeKind.Stock, nameof(Quantity));
+        }
 
         /// <summary>
         /// Settings
@@ -285,7 +331,11 @@
         /// <summary>
         /// Product availability status from supplier
         /// </summary>
-        public string StockStatus { get; set; }
+        public string StockStatus
+        {
+            get => _stockStatus;
+            set => SetTracked(ref _stockStatus, value, ProductChangeKind.Stock, nameof(StockStatus));
+        }
 
         /// <summary>
         /// The name of the method of shipment from the supplier
@@ -315,12 +365,78 @@
         /// <summary>
         /// Currency
         /// </summary>
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get => _currency;
+            set => SetTracked(ref _currency, value, ProductChangeKind.Price, nameof(Currency));
+        }
 
         /// <summary>
         /// List of categories ID
         /// </summary>
         public List<int> CategoryIds { get; set; }
+
+        /// <summary>
+        /// Makes the current price and stock values the reference point for later changes.
+        /// Calling it again drops the recorded changes and starts from the values held then.
+        /// </summary>
+        public void StartTracking()
+        {
+            _changes = new Dictionary<string, ProductChange>();
+        }
+
+        /// <summary>
+        /// Does any value of the given kind differ from the reference point?
+        /// Throws InvalidOperationException when tracking has not been started.
+        /// </summary>
+        public bool HasChanges(ProductChangeKind kind)
+        {
+            return GetTracked().Any(change => change.Kind == kind);
+        }
+
+        /// <summary>
+        /// List of values that differ from the reference point, sorted by property name.
+        /// Throws InvalidOperationException when tracking has not been started.
+        /// </summary>
+        public List<ProductChange> GetChanges()
+        {
+            return GetTracked().OrderBy(change => change.Property, StringComparer.Ordinal).ToList();
+        }
+
+        private IEnumerable<ProductChange> GetTracked()
+        {
+            // An untracked product must not pass for an unchanged one.
+            if (_changes == null)
+            {
+                throw new InvalidOperationException("Change tracking has not been started for this product.");
+            }
+
+            return _changes.Values;
+        }
+
+        private void SetTracked<T>(ref T backingField, T value, ProductChangeKind kind, string property)
+        {
+            T previous = backingField;
+            backingField = value;
+
+            if (_changes == null)
+            {
+                return;
+            }
+
+            // The value held at the reference point is kept across repeated assignments, so a value
+            // that returns to it is no longer a change.
+            T reference = _changes.TryGetValue(property, out ProductChange known) ? (T)known.Previous : previous;
+
+            if (EqualityComparer<T>.Default.Equals(reference, value))
+            {
+                _changes.Remove(property);
+            }
+            else
+            {
+                _changes[property] = new ProductChange(kind, property, reference, value);
+            }
+        }
     }
 
     /// <summary>
@@ -420,4 +536,54 @@
         /// </summary>
         public List<ProductCategories> Childrens { get; set; } = new List<ProductCategories>();
     }
+
+    /// <summary>
+    /// Kind of tracked product change
+    /// </summary>
+    public enum ProductChangeKind
+    {
+        /// <summary>
+        /// Prices, VAT, markup, fee and currency
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// Quantity and availability status
+        /// </summary>
+        Stock
+    }
+
+    /// <summary>
+    /// Difference between a product value and its reference point
+    /// </summary>
+    public class ProductChange
+    {
+        public ProductChange(ProductChangeKind kind, string property, object previous, object current)
+        {
+            Kind = kind;
+            Property = property;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Kind of change
+        /// </summary>
+        public ProductChangeKind Kind { get; }
+
+        /// <summary>
+        /// Name of the changed Product property
+        /// </summary>
+        public string Property { get; }
+
+        /// <summary>
+        /// Value at the reference point
+        /// </summary>
+        public object Previous { get; }
+
+        /// <summary>
+        /// Value assigned last
+        /// </summary>
+        public object Current { get; }
+    }
 }
